The ticket types from the service carry a DefaultSelection flag, but nothing helps a page use it. Each page that shows a picker has to work out for itself which entry to preselect. We want one shared rule: the marked entry, otherwise the first, otherwise nothing.

Today getTicketTypes deserializes the JSON array into a list of TicketType and stops there. Each entry has a DefaultSelection flag with its own change notification, but the class offers no way to turn that flag into a choice. At least one page model keeps a SelectedTicketType next to the list it loads with the "M" type. So every such page probably has to scan DefaultSelection itself, and it has to decide alone what happens when no entry is marked, or when the service body is null and getTicketTypes returns null.

I want a static companion to getTicketTypes that takes the list it returns and gives back the entry to preselect. It returns the first entry whose DefaultSelection is true. If no entry is marked, it returns the first entry in the list, because a picker shows that one first. For a null or empty list it returns null.

I keep it as a separate static method rather than folding the choice into getTicketTypes. Callers already depend on getting the full list back unchanged, and taking the list as a parameter means a page can reuse the result of a single network call. The file does not import System.Linq, so a plain foreach loop is enough and needs no new using. The header comment describes the file's behaviour, so it should also mention the new helper.

Edge cases are few. More than one entry may be marked, and then the earliest marked one wins. A JSON array can contain null elements, so the loop skips them when it checks the flag. If no entry is marked, the fallback returns element 0 as it stands, even if that element is null. Some examples of what the helper returns:
- Entries Id 1 with code "A" and no flag, and Id 2 with code "B" and DefaultSelection true: it returns Id 2. Today no such call exists.
- The same two entries with neither marked: it returns Id 1.
- An empty list, or the null that getTicketTypes gives for a body of null: it returns null.

A test should cover these cases and two more: two marked entries, where the first marked one must come back, and an unmarked list whose first element is null. Existing callers of getTicketTypes see no difference.

@@ -2,7 +2,9 @@
  * Describes a ticket type of an event and loads the list of them from the service. getTicketTypes
  * builds the query string, blocks on the HTTP call and on reading the body, and deserializes the
  * JSON array into new instances. Each setter notifies only on a real change, and TicketTypeCode
- * also notifies SelectTicketTypeLabel, which just returns the code.
+ * also notifies SelectTicketTypeLabel, which just returns the code. getDefaultTicketType picks the
+ * entry to preselect from such a list: the first one marked as DefaultSelection, otherwise the
+ * first one, and null for a null or empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
 
             // A body of null yields null, not an empty list.
             return JsonConvert.DeserializeObject<List<TicketType>>(jsonValue);
+        }
+
+        /// <summary>
+        /// The ticket type to preselect from a list that getTicketTypes returned: the first one
+        /// marked as the default selection, otherwise the first one, or null for a null or empty list.
+        /// </summary>
+        public static TicketType getDefaultTicketType(List<TicketType> ticketTypes)
+        {
+            if (ticketTypes == null || ticketTypes.Count == 0) return null;
+
+            foreach (TicketType ticketType in ticketTypes)
+            {
+                if (ticketType != null && ticketType.DefaultSelection) return ticketType;
+            }
+
+            // No entry is marked, so the first one is taken, as a picker shows it first.
+            return ticketTypes[0];
         }
 
         #endregion --- METHODS ---
